The three autocomplete lookups each carry their own copy of the rule that cuts a suggestion list at maxNumSuggest and marks it as cut. The rule should be stated once, so the lookups cannot drift apart, with every response staying exactly as it is.

Clients, Items and RawMat each loop over their own typed rows, format label and value, then compare the list's count with maxNumSuggest, append the "...#" marker and return. The comparison, the setting name and the marker text are therefore written out three times, and only Clients explains what the marker means. A change to the marker or the cap made in one lookup could easily miss the other two, and the browser would then see different endings depending on which field is being typed in.

I want the cap test and the marker to live together in one private helper that takes the list and reports whether it has just been closed. Each lookup keeps its own loop and its early return. Folding the whole loop into one shared method is tempting, but the three row classes are distinct types, so it would need delegates for label and value, which costs more reading than it saves. The helper carries no WebMethod attribute, so it does not become callable from the browser. The pages build service addresses from a method name, so the public names and signatures stay put.

The equality has to remain an equality. With maxNumSuggest at 10 and 25 matching rows, today the tenth add makes the count 10, the marker goes in and 11 strings are returned; through the helper the count is compared at the same moment and the same 11 strings come back. With 4 matching rows the test never holds and 4 strings are returned, before and after. A setting of 0 still means no cut, since the count is at least 1 when tested; switching to "at least" would break that. The setting is also still read once per row.

The marker's explanation belongs with the helper, while the remark in Clients about timing and non-positive settings remains true where it stands. A test should pin, for each lookup, a result below the cap, one exactly at it, where the marker still appears, and a cap of 0.

@@ -48,11 +48,8 @@
                     // every row. With maxNumSuggest = 10, the tenth row triggers the early return,
                     // so 11 strings are sent, the last one being "...#". If the setting is 0 or
                     // negative, the equality never holds and every matching row is returned.
-                    if (matchingItems.Count == SteamWare.memLayer.ML.confReadInt("maxNumSuggest"))
+                    if (closeIfCapped(matchingItems))
                     {
-                        // The "...#" marker tells the client the list was cut. It has the same
-                        // "label#value" shape as the other entries, with an empty value.
-                        matchingItems.Add("...#");
                         return matchingItems.ToArray();
                     }
                 }
@@ -60,6 +57,20 @@
                 // array.
                 return matchingItems.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Adds the "...#" marker and returns true when the list has just met maxNumSuggest. The marker
+        /// tells the client the list was cut; it keeps the "label#value" shape, with an empty value.
+        /// </summary>
+        private static bool closeIfCapped(List<string> suggestions)
+        {
+            bool capped = suggestions.Count == SteamWare.memLayer.ML.confReadInt("maxNumSuggest");
+            if (capped)
+            {
+                suggestions.Add("...#");
+            }
+            return capped;
         }
 
         /// <summary>
@@ -76,9 +87,8 @@
                 foreach (DS_Utility.v_selItemsRow riga in tbl)
                 {
                     matchingItems.Add(string.Format("{0}#{1}", riga.label, riga.value));
-                    if (matchingItems.Count == SteamWare.memLayer.ML.confReadInt("maxNumSuggest"))
+                    if (closeIfCapped(matchingItems))
                     {
-                        matchingItems.Add("...#");
                         return matchingItems.ToArray();
                     }
                 }
@@ -99,9 +109,8 @@
                 foreach (DS_Utility.v_selRawMatRow riga in tbl)
                 {
                     matchingItems.Add(string.Format("{0}#{1}", riga.label, riga.value));
-                    if (matchingItems.Count == SteamWare.memLayer.ML.confReadInt("maxNumSuggest"))
+                    if (closeIfCapped(matchingItems))
                     {
-                        matchingItems.Add("...#");
                         return matchingItems.ToArray();
                     }
                 }
